The five write methods that report success by row count (AddItemAsync, AddItemsAsync, DeleteItemAsync, TruncateTableAsync and UpdateItemAsync) each carry their own copy of the same try/catch and the same rows > 0 check. Only the database call differs, so the rule for what counts as a successful write has to be kept in step by hand in five bodies. Please have that rule stated once and used by all five. Signatures and results must stay as they are: true when at least one row was affected, false when none was, and false on any exception.

Five methods here have one shape. Each opens a try, awaits a single call on mydc that yields an int, returns rows > 0, and turns any Exception into false. AddItemAsync does it around InsertAsync, AddItemsAsync around InsertAllAsync, DeleteItemAsync around DeleteAsync, TruncateTableAsync around ExecuteAsync with a delete statement, and UpdateItemAsync around UpdateAsync. The database call is the only part that tells them apart, and it is one line among nine or ten.

The cost is less the length than the fact that one decision is written down five times. "A write succeeded if it touched a row, and a failure counts as not having succeeded" is a contract of this class, yet no single place holds it. If someone later adjusts how a failed write is treated, they have to find all five bodies and alter them identically, and missing one gives a service whose insert and update disagree about what false means.

I want a single private method that takes the write, awaits it, compares the count with zero and handles the exception. Each public method then hands over its own call and returns the answer. What remains in each body is what is specific to it: which operation runs, plus the remark about empty input where there is one.

The parameter has to be a delegate returning Task<int>, not a Task<int> that has already been created. With a ready-made task, the argument expression would be evaluated in the public method, before the shared try is entered. Anything thrown while the call is being started, for instance a NullReferenceException because the public field mydc has been set to null, would then escape to the caller. Today that expression sits inside the try and ends as false. Passing a lambda keeps the evaluation inside the try, so both kinds of failure, thrown at the start or surfacing at the await, are still caught. I put that reason in the comment, because turning the delegate into a plain task looks like a harmless simplification and is not one.

The shared method needs nothing from the instance, since the connection arrives through the lambda, so it can be static. The timing of reading mydc does not shift either: an async method runs synchronously up to its first incomplete await, so the lambda is invoked as part of the original call, just as the direct expression is now.

Take AddItemAsync with an item for which InsertAsync yields 1. At present rows is 1, 1 > 0 holds, and the caller gets true. Afterwards the lambda yields the same 1, the shared comparison gives true, and the public method passes it on. If InsertAsync throws instead, say on a constraint violation, the present catch returns false; afterwards the shared catch returns false, and the public method has nothing left to catch.

TruncateTableAsync is the case where zero matters. On an empty table ExecuteAsync yields 0, so 0 > 0 is false and the method reports false even though nothing went wrong. That is arguably surprising, but it is existing behaviour with a comment explaining it, and callers may depend on it, so I keep both the result and the comment. The same goes for AddItemsAsync with an empty list, where the count is 0 and the answer is false. Both remarks move next to the return they describe and remain true.

I considered making the shared method generic, with a fallback value, so that it could also serve methods that return something other than a bool. That would hide the rows > 0 rule again, because each caller would have to supply its own comparison, and that rule is exactly what I want in one place. Methods whose success does not rest on an affected-row count should not be squeezed into it, so I limit this to the five that match exactly.

The public signatures stay as they are, including the async modifier. I could drop async and return the inner task directly, but that would touch the declarations for a negligible saving, and return await reads like the style already used here. The extra closure and state machine per call are tiny beside a database write. No new using directive is needed, because Func comes from System and the Exception type from that namespace is already in use in these methods.

A test should pin down the contract per method, not the shared piece itself. Inserting one row gives true; inserting an empty list gives false; updating or deleting an item whose key is not stored gives false; truncating a filled table gives true, and truncating it a second time gives false. The most valuable case is setting mydc to null and calling each of the five, expecting false and no exception, since that is the one a careless version of this refactoring would break.

@@ -39,31 +39,30 @@
             mydc = context.mydcasync;
         }
 
+        // Runs a write and tells whether it affected at least one row; any exception gives false.
+        // The write is passed as a delegate so that starting it also happens inside the try.
+        private static async Task<bool> AnyRowsAffectedAsync(Func<Task<int>> write)
+        {
+            try
+            {
+                int rows = await write();
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public async Task<bool> AddItemAsync(MagazaStoklar item)
         {
-            try
-            {
-                int rows = await mydc.InsertAsync(item);
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return await AnyRowsAffectedAsync(() => mydc.InsertAsync(item));
         }
 
         public async Task<bool> AddItemsAsync(IList<MagazaStoklar> items)
         {
-            try
-            {
-                // An empty list inserts nothing and therefore returns false.
-                int rows = await mydc.InsertAllAsync(items);
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // An empty list inserts nothing and therefore returns false.
+            return await AnyRowsAffectedAsync(() => mydc.InsertAllAsync(items));
         }
 
         public async Task<bool> AddItemsMikroAsync(IList<MagazaStoklar> items)
@@ -98,15 +97,7 @@
 
         public async Task<bool> DeleteItemAsync(MagazaStoklar item)
         {
-            try
-            {
-                int rows = await mydc.DeleteAsync(item);
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return await AnyRowsAffectedAsync(() => mydc.DeleteAsync(item));
         }
 
         public async Task<bool> DeleteItemsAsync(Expression<Func<MagazaStoklar, bool>> filter = null)
@@ -198,29 +189,13 @@
 
         public async Task<bool> TruncateTableAsync()
         {
-            try
-            {
-                int rows = await mydc.ExecuteAsync("Delete from MagazaStoklar");
-                // Reports false when the table was already empty, because 0 rows were deleted.
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // Reports false when the table was already empty, because 0 rows were deleted.
+            return await AnyRowsAffectedAsync(() => mydc.ExecuteAsync("Delete from MagazaStoklar"));
         }
 
         public async Task<bool> UpdateItemAsync(MagazaStoklar item)
         {
-            try
-            {
-                int rows = await mydc.UpdateAsync(item);
-                return rows > 0;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return await AnyRowsAffectedAsync(() => mydc.UpdateAsync(item));
         }
 
         public async Task<int> GetMax(string query)
